When a field is rejected, the injection check only says "Invalid Character Sequence Detected." and never which sequence caused it. A user typing something like "Selection" has no idea that "select" is the problem. Callers need a way to learn which list entry matched, so a form can name it. CheckInput's existing results, including for null input, must stay exactly as they are.

Today CheckInput walks blackList in order and runs a case-insensitive IndexOf of each entry against the parameter. On the first hit it sets strMsg to the fixed warning and breaks. If nothing hits, strMsg stays empty. A null parameter makes IndexOf throw, and the catch returns the still-empty strMsg. The loop knows the exact entry that matched at the moment it breaks, but it throws that knowledge away and keeps only a boolean-like message. The registration form passes field.Text straight in and can only show the generic text back to the user.

I want a public FindMatch method that returns the first matching entry, or an empty string when there is none. CheckInput then becomes a thin wrapper that sets the same message whenever FindMatch returns something non-empty. The other route the code suggests is to change CheckInput's message so it embeds the matched entry. I rule that out because callers and tests compare against the exact string "Invalid Character Sequence Detected.", so changing that text would break them. An out parameter on CheckInput would also be awkward to add without touching existing calls. A separate method leaves CheckInput's signature and results untouched and keeps the search logic in one place, so the two can't drift apart.

Several edge cases need care. The null behaviour has to stay, so the try/catch moves into FindMatch, which returns string.Empty on the exception. CheckInput then sees length zero and returns the empty message, exactly as before. The returned value is the list entry itself in its lowercase form, not the slice of the input with the user's casing. That is simpler and tells the user the keyword precisely. Order matters because entries overlap. For an input containing ";--", "--" sits earlier in the list and is found first, so FindMatch reports "--". The same goes for "sys" over "sysobjects". The comment inside the loop now has to describe returning the first hit instead of breaking. The old catch comment about the "still-empty message" no longer fits either, so it moves with the code and gets reworded.

Two examples show the values. For "x; DROP TABLE users", the present CheckInput returns the warning. Under the new lines, FindMatch tries "--" and ";--", finds neither, then finds ";" and returns ";". CheckInput still returns the warning. For "Jane Doe", nothing in the list occurs. FindMatch returns "" and CheckInput returns "", the same as now. For null, both return "".

A test should pin down that FindMatch returns ";" for the DROP example, "" for "Jane Doe" and for null, and "select" for "Selection". It should also check that "--" wins for ";--", so the order-dependent answer is fixed. The existing CheckInput assertions should pass unchanged. The form itself probably wants to show the returned entry next to the generic message, but that is the caller's change, not this class's.

@@ -15,28 +15,14 @@
         {
             string strMsg = string.Empty;
 
-            try
+            // Every hit gives the same message, so only whether some entry matched matters here.
+            // FindMatch returns an empty string for a null parameter as well as for no match.
+            if (FindMatch(parameter).Length > 0)
             {
-                for (int i = 0; i < blackList.Length; i++)
-                {
-                    // Matching is a case-insensitive substring search, so 'Selection' hits
-                    // 'select' and 'DROP' hits 'drop'. The first hit ends the loop, since every
-                    // hit gives the same message.
-                    if (!(parameter.IndexOf(blackList[i], System.StringComparison.OrdinalIgnoreCase) < 0))
-                    {
-                        strMsg = "Invalid Character Sequence Detected.";
-                        break;
-                    }
-                }
+                strMsg = "Invalid Character Sequence Detected.";
+            }
 
-                return strMsg;
-            }
-            catch
-            {
-                // A null parameter makes IndexOf throw. The still-empty message is then returned,
-                // which is the same result as input with no match.
-                return strMsg;
-            }
+            return strMsg;
         }
 
 
@@ -72,5 +58,34 @@
                                             "syscolumns",
                                             "table",
                                             "update"};
+
+        /// <summary>
+        /// Returns the first entry of blackList, in list order, that occurs in the parameter, or an
+        /// empty string when none does. Lets a caller tell the user which sequence was rejected.
+        /// </summary>
+        public string FindMatch(string parameter)
+        {
+            try
+            {
+                for (int i = 0; i < blackList.Length; i++)
+                {
+                    // Matching is a case-insensitive substring search, so 'Selection' hits
+                    // 'select' and 'DROP' hits 'drop'. Entries are tried in list order and the
+                    // first hit is returned, so '--' wins over ';--'.
+                    if (!(parameter.IndexOf(blackList[i], System.StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        return blackList[i];
+                    }
+                }
+
+                return string.Empty;
+            }
+            catch
+            {
+                // A null parameter makes IndexOf throw. An empty string is then returned, which
+                // is the same result as input with no match.
+                return string.Empty;
+            }
+        }
     }
 }
